Actors get stuck on the map. When an actor walking to an attack target, a conversation partner, a bed, food or a play spot runs into unwalkable ground, its step is simply undone. On the next tick it tries the same blocked step again, so it stands frozen at the obstacle for as long as the intent lasts. Walking should get around obstacles by turning aside instead of stopping dead. An actor that truly cannot move for a few seconds should drop its intent, so the controller can choose something else rather than wait forever.

All walking in this executor funnels through MoveToward. Attack, Talk, Sleep, Eat, Play, Mate, CutTree and Wander each call it with a target position. MoveToward first checks arrival: within 0.25 units in x/y it snaps onto the target if that spot is walkable and resets the stored "intent". Otherwise it remembers the old position and calls AIUtils.MoveTowards2D. If the new position is not walkable, it restores the old position and removes "wanderTarget". Nothing else happens.

That last branch is the weakness. MoveTowards2D aims straight at the target, so the next call computes exactly the same step, which is blocked again and undone again. For Wander this is softened: Execute treats the missing "wanderTarget" as a block, records "blockedTarget", and Wander then picks its own target. Every other handler has no such escape. An actor told to attack, eat, sleep or play on the far side of a patch of unwalkable ground stands still indefinitely, and the intent is never reset, because the reset only happens on arrival.

The fix belongs in MoveToward itself, since it is the single choke point. Patching each handler would mean seven copies of the same logic. Two behaviours are wanted. First, a blocked straight step should be replaced by a step turned away from the straight line, so the actor slides along the obstacle. Second, if no direction works, the actor should give up after a while, using the same signal MoveToward already gives on arrival: setting "intent" to default.

A proper pathfinder over the map would be the thorough answer. Nothing in this file has one, though. The only map query it uses is MapBox.instance.IsWalkable, and a local steering rule fits the existing per-tick, step-by-step style. Wander's candidate loop already works this way: it tries a handful of random points and tests walkability. A detour that tries a few fixed turn angles is the same idea applied to a single step.

The detour helper takes the unit direction to the target in x/y. It tries turns of 30, 60, 90 and 120 degrees to one side, then the same set to the other side. Each candidate is a step of the same length as a straight step. I take that length to be actor.currentSpeed * dt, which is probably what MoveTowards2D uses, capped at the remaining distance. The first walkable candidate becomes the new position, and the helper returns true. The rotation is the usual one: for direction (dx, dy) and angle a, the turned direction is (dx·cos a − dy·sin a, dx·sin a + dy·cos a). z is left as the actor's own, as MoveTowards2D presumably leaves it.

Without memory this would zigzag. Turning left one tick and right the next can trap an actor in a corner. So the side that worked is stored in the blackboard under "detourSide" and tried first next time, and the first side is chosen at random. The detour state also has to belong to one target. A fresh target should start clean, so I store "detourTarget" and clear the state whenever the target changes.

Attack and Talk pass target.position, which moves every tick. An exact comparison would clear the state every call, and the side and stuck time would never persist while chasing. I therefore treat a target that has drifted at most 1 unit from the stored one as the same target, using AIUtils.Distance2D as the rest of the file does. Once it drifts further, the state resets and the new position is stored.

The give-up rule is a "stuckTime" accumulator. It is reset to 0 whenever the straight step or a detour succeeds, and it grows by dt whenever every direction fails. When it reaches StuckGiveUpTime, 3 seconds, the detour state is cleared and "intent" is set to default. Time-based is better than counting failed ticks, because dt varies. Three seconds is long enough that a crowd of blocked cells around a moving actor does not trip it, and short enough that the actor does not visibly freeze. Arrival also clears the detour state, so a later trip does not inherit a side or stuck time from an old one.

The meaning of "wanderTarget" removal shifts, and the comments that depend on it must follow. Until now, any blocked straight step dropped "wanderTarget", so Execute marked the target blocked and Wander chose a new one. Now a step that can be detoured keeps "wanderTarget", and the removal happens only when no direction at all is walkable. I think that is right: a wander target behind a small obstacle is now reached instead of abandoned. It does change the comment in Execute's Wander case, the comment in Wander's candidate loop about MoveToward's walkability check stopping the step, and the header comment that says MoveToward undoes a blocked step. All three need rewording. The header also lists the blackboard keys, so it should mention the detour state.

An example shows the difference. An actor at (0, 0) heads for (5, 0) with currentSpeed 2 and dt 0.1, and the cell holding (0.2, 0) is unwalkable. Today the step to (0.2, 0) is undone, the actor stays at (0, 0), and the same thing repeats every tick without end. With the new lines, suppose detourSide is +1. The 30° candidate is (0.2·cos 30°, 0.2·sin 30°), about (0.173, 0.1). If that is walkable, the actor moves there, "detourSide" stays +1, and "stuckTime" is 0. Next tick the straight step is tried first again, so as soon as the obstacle is passed the actor heads straight for (5, 0).

A second example: the same actor is boxed in, so the straight step and all eight turned steps are unwalkable. Each call adds 0.1 to "stuckTime" and removes "wanderTarget". After about 30 calls the total reaches 3, "intent" becomes default, and the detour state is cleared. Today that actor would never give up.

Some edge cases fall out of the helper's own guards. If the remaining distance were 0, or currentSpeed were 0, the step length would be 0. The helper returns false rather than "moving" to its own spot and calling that a success. A zero-speed actor standing on walkable ground never counts as stuck, though, because its unmoved straight step passes the walkability check before the helper is reached, and "stuckTime" is reset to 0. The arrival check already handles distances under 0.25, so the normal path never divides by a zero length. The Sleep handler's 3D arrival test is untouched: it still calls MoveToward while farther than 0.1 squared, and the sleeping shortcut in Execute only applies once the actor is asleep.

Sleep deserves a note for the give-up rule. An actor walking to bed that gives up has "intent" reset to default. It is not yet sleeping, so Execute's sleeping shortcut does not pin it to the Sleep intent, and the controller can re-propose. That is the behaviour I want. Only walking is affected. Attack damage and cooldown, and the need and timer changes in Talk, Eat, Relax and Play, stay as they are, because they only run once the actor is in range.

Tests should pin down several things. An unobstructed walk behaves exactly as before, with no detour keys changing the path. A single blocked cell in front of the actor leads to a 30° step to the stored side. A side that worked is tried first on the next blocked step. Moving the target more than 1 unit clears "detourSide". A fully enclosed actor has "intent" reset to default after 3 seconds of accumulated dt and not before. For Wander, "wanderTarget" survives a detourable block but is removed when every direction is blocked, so Execute still records "blockedTarget" in that case.

@@ -2,9 +2,11 @@
  * Carries out an AIIntent for an actor over a time step dt. Execute dispatches on the intent type
  * to a handler that either walks the actor toward the intent's target or, once in range, changes
  * needs, health or activity text. All walking goes through MoveToward, which steps in the x/y
- * plane, undoes a step that lands on unwalkable ground, and resets the stored intent on arrival.
+ * plane, turns a step that lands on unwalkable ground aside to walk around the obstacle, gives up
+ * the stored intent after staying blocked too long, and resets the stored intent on arrival.
  * Handlers keep their progress in the actor's blackboard under keys such as "intent",
- * "wanderTarget", "blockedTarget" and per-activity timers, which the controller and behaviors also
+ * "wanderTarget", "blockedTarget", the detour state and per-activity timers, which the controller
+ * and behaviors also
  * read. A static grid of actors by cell is filled by BuildSpatialGrid, which must run before
  * FindActorNearby queries it.
  */
@@ -20,6 +22,19 @@
     /// </summary>
     const float CellSize = 1f;
 
+    /// <summary>
+    /// Angles in degrees, tried in order, by which a blocked step is turned away from the straight
+    /// line to the target. They are applied first to the side stored in "detourSide" and then to
+    /// the other side, so an actor keeps walking around an obstacle the same way.
+    /// </summary>
+    static readonly float[] DetourAngles = { 30f, 60f, 90f, 120f };
+
+    /// <summary>
+    /// Seconds an actor may fail every straight and detour step toward the same target before the
+    /// stored intent is reset to default, the same signal MoveToward gives on arrival.
+    /// </summary>
+    const float StuckGiveUpTime = 3f;
+
     //Static methods
     public static void Execute(Actor actor, AIIntent intent, float dt)
     {
@@ -48,8 +63,8 @@
                 if (!actor.blackboard.TryGet<Vector3>("blockedTarget", out var blocked) || blocked != intent.target)
                     actor.blackboard.Set<Vector3>("wanderTarget", intent.target);
                 Wander(actor, dt);
-                // MoveToward removes wanderTarget when a step hits unwalkable ground, so its
-                // absence here marks this intent target as blocked.
+                // MoveToward removes wanderTarget when neither the straight step nor any detour
+                // step is walkable, so its absence here marks this intent target as blocked.
                 if (!actor.blackboard.TryGet<Vector3>("wanderTarget", out _))
                     actor.blackboard.Set<Vector3>("blockedTarget", intent.target);
                 break;
@@ -85,20 +100,98 @@
                 actor.position.z = target.z;
             }
 
+            ClearDetour(actor);
             actor.blackboard.Set<AIIntent>("intent", default);
             return;
         }
 
-        // The pre-step position is kept so a step onto unwalkable ground can be undone; dropping
-        // wanderTarget then signals the block to Execute and Wander.
+        // Detour state belongs to one target. A target that has drifted at most 1 unit, such as
+        // an actor being chased, counts as the same one so the chosen side and the stuck time
+        // carry over.
+        if (!actor.blackboard.TryGet<Vector3>("detourTarget", out var detourTarget) || AIUtils.Distance2D(detourTarget, target) > 1f)
+        {
+            ClearDetour(actor);
+            actor.blackboard.Set<Vector3>("detourTarget", target);
+        }
+
+        // The pre-step position is kept so a step onto unwalkable ground can be undone before a
+        // detour is tried.
         var oldPosition = actor.position;
         AIUtils.MoveTowards2D(ref actor.position, target, actor.currentSpeed, dt);
 
-        if (!MapBox.instance.IsWalkable(actor.position))
-        {
-            actor.position = oldPosition;
-            actor.blackboard.Remove("wanderTarget");
-        }
+        if (MapBox.instance.IsWalkable(actor.position))
+        {
+            actor.blackboard.Set<float>("stuckTime", 0f);
+            return;
+        }
+
+        actor.position = oldPosition;
+        if (TryDetourStep(actor, target, dt))
+        {
+            actor.blackboard.Set<float>("stuckTime", 0f);
+            return;
+        }
+
+        // No direction was walkable: dropping wanderTarget signals the block to Execute and
+        // Wander, and staying blocked for StuckGiveUpTime seconds gives up the stored intent.
+        actor.blackboard.Remove("wanderTarget");
+        float stuck;
+        actor.blackboard.TryGet<float>("stuckTime", out stuck);
+        stuck += dt;
+        actor.blackboard.Set<float>("stuckTime", stuck);
+        if (stuck >= StuckGiveUpTime)
+        {
+            ClearDetour(actor);
+            actor.blackboard.Set<AIIntent>("intent", default);
+        }
+    }
+    static bool TryDetourStep(Actor actor, Vector3 target, float dt)
+    {
+        float dx = target.x - actor.position.x;
+        float dy = target.y - actor.position.y;
+        float length = Mathf.Sqrt(dx * dx + dy * dy);
+        if (length <= 0f)
+            return false;
+
+        // A detour step is as long as a straight step and never longer than the remaining
+        // distance; a zero-length step does not count as progress.
+        float step = Mathf.Min(actor.currentSpeed * dt, length);
+        if (step <= 0f)
+            return false;
+        dx /= length;
+        dy /= length;
+
+        // The side that worked last time is tried first; without one a side is picked at random.
+        int side;
+        if (!actor.blackboard.TryGet<int>("detourSide", out side) || side == 0)
+            side = Random.value < 0.5f ? 1 : -1;
+
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = 0; i < DetourAngles.Length; i++)
+            {
+                float radians = DetourAngles[i] * side * Mathf.Deg2Rad;
+                float cos = Mathf.Cos(radians);
+                float sin = Mathf.Sin(radians);
+                Vector3 candidate = actor.position;
+                candidate.x += (dx * cos - dy * sin) * step;
+                candidate.y += (dx * sin + dy * cos) * step;
+                if (MapBox.instance.IsWalkable(candidate))
+                {
+                    actor.position = candidate;
+                    actor.blackboard.Set<int>("detourSide", side);
+                    return true;
+                }
+            }
+            side = -side;
+        }
+        return false;
+    }
+    static void ClearDetour(Actor actor)
+    {
+        actor.blackboard.Remove("detourSide");
+        actor.blackboard.Remove("detourTarget");
+        actor.blackboard.Set<float>("stuckTime", 0f);
     }
     static void Wander(Actor actor, float dt)
     {
@@ -118,8 +211,8 @@
             int attempts = 0;
             
             // Candidates lie within ±3 units on x and y of the actor; after 10 unwalkable tries
-            // the last candidate is kept anyway, and MoveToward's walkability check then stops the
-            // step.
+            // the last candidate is kept anyway, and MoveToward then tries detours around the
+            // obstacle and stops the step if none of them is walkable.
             do
             {
                 candidate = actor.position;
